The progress percentage shown while product images are synchronized follows only the images that are actually downloaded. Images already on disk, and images whose download fails, do not move it, so it can sit still while work is being done. The tally behind it can also miss images that finish at the same moment. The percentage should advance for every image handled, whatever the outcome, and should count each one exactly once.

The percentage is computed in the wrong place. The comparison with ProgressoComplemento.Percentual sits right after DownloadImagemServidor, inside the block that only runs when a file has to be fetched. An image that is already on disk skips that block, and a download that throws never reaches the comparison. Both still reach count++ at the end of baixarImagem, so the tally knows about them, but nobody publishes it until some later download happens to succeed.

The tally has its own weakness. It starts at 1 and stands for "images finished before me, plus me", which only holds if nothing else finishes between reading it and count++. The images run in parallel behind a semaphore, and count++ is a plain read and write on a shared variable, executed after Release. If continuations run on different threads, which is probable here, two images can both read 4 and both store 5, and the tally stays one short for the rest of the run.

Take ten pending rows whose files are all on disk. Today none of them touches Percentual, so the bar keeps its starting value throughout baixarImagem. With the new lines and a starting value of 0, they move it to 10, 20 and so on up to 100. Or take ten rows where the first two downloads fail and the third succeeds, one after another: today the failures show nothing and the third jumps to 30, while afterwards the bar goes 10, 20, 30. A run where every download succeeds in sequence gives the same values as before.

I want one step that every image passes through, so I put the calculation in a small local function and call it at the end of baixarImagem, past the catch blocks. The tally starts at 0 and is raised with Interlocked.Increment, whose return value feeds the percentage, so each image gets its own number. Merely copying the comparison into the catch paths would repeat it and leave the shared counter unsafe. A lock around the whole step would also make the compare and assign atomic, but setting Percentual probably notifies the screen, and I do not want to hold a lock during that. The price is that two images finishing together can, in principle, still write their values out of order; the next image corrects it, and that exposure exists today. I call it after Release so that trouble in a progress listener cannot keep a semaphore slot. Such an exception would now leave baixarImagem instead of being recorded on the image row as a download error, which is fairer to a row whose file did arrive.

An empty list is safe, because the division by countTotal only happens while handling an image. A test should cover a mix of files on disk, failures and successful downloads, and check that the percentage rises after each one and reaches 100 with the last.

@@ -47,8 +47,19 @@
             // last download (updated 10:05, downloaded 10:00 → fetched again). With the config
             // flag on, only main images count.
             var imagens = await dbContext.ProdutoImagem.AsTracking().Where(imagem => (!apenasPrincipal || imagem.Principal) && ((imagem.DataDownloadImagem == null || imagem.DateUpdated > imagem.DataDownloadImagem) && !string.IsNullOrEmpty(imagem.Imagem))).ToListAsync();
-            var count = 1;
+            // Images already handled, whether downloaded, found on disk or failed. Several can
+            // finish at the same moment, so it is only changed through Interlocked.
+            var concluidas = 0;
             var countTotal = imagens.Count;
+            void avancarProgresso()
+            {
+                var percentual = Interlocked.Increment(ref concluidas) * 100 / countTotal;
+                // Progress only moves up: with 3 of 10 handled it becomes 30, and it is left
+                // alone if already higher.
+                if (percentual > ProgressoComplemento.Percentual)
+                    ProgressoComplemento.Percentual = percentual;
+            }
+
             async Task baixarImagem(ProdutoImagemModel imagem)
             {
                 await semaphoro.WaitAsync();
@@ -59,10 +70,6 @@
                     {
                         ProgressoComplemento.MensagemProgresso = "Baixando a imagem do produto " + imagem.Id_Produto;
                         await FileService.DownloadImagemServidor(imagem.Imagem, imagem.Imagem, 1280, "Fotos/produto");
-                        // Progress only moves up: with count 3 of 10 it becomes 30, and it is left
-                        // alone if already higher.
-                        if (count * 100 / countTotal > ProgressoComplemento.Percentual)
-                            ProgressoComplemento.Percentual = count * 100 / countTotal;
                     }
                     // Files already on disk are also stamped, so they drop out of the next run's
                     // filter.
@@ -82,7 +89,9 @@
                 }
 
                 semaphoro.Release();
-                count++;
+                // Every image counts, also the ones that needed no download or failed. It comes
+                // after the release so that a progress listener never holds up a download slot.
+                avancarProgresso();
             }
 
             try
